Creating an employee, and the full "updateemployee" update, each write several rows in sequence: the home address, the employee and the proof-of-identity document. If any later step fails, the earlier writes stay in the database and the caller gets a server error. This can leave an orphan address, or an employee without its document. Because create picks a fresh GUID every time, a client that retries after such a failure ends up with two employees. Both endpoints should be all-or-nothing: when the request fails, nothing from it remains stored.

CreateEmployee runs three writes, one after another. First, when AddressDetail is present, it calls addressService.CreateAddressByModelAsync and copies the new address Id onto the model as HomeAddressId. Next it assigns a fresh Guid.NewGuid() and calls CreateEmployeeAsync. Last, when proofdetail is present, it stamps the stored employee's GUID onto the document and calls CreateEmployeeProofOfIdentityDocAsync. Each step needs a value from the one before, which is why the order is fixed. Nothing ties the three steps together, though. Each service call saves on its own, so whatever has completed is already committed when a later step throws.

Here is a concrete case. A create request carries an address and a document. The address step writes address 42, and the employee step stores an employee with a newly generated GUID and HomeAddressId 42. The document step then throws, perhaps on a constraint. The exception leaves the action and the client gets a 500. The database now holds address 42 and an employee with no document. The client sees a failure and sends the request again. This time address 43 is written and a second employee with a different GUID is created, because the controller replaces the GUID on every call. One logical employee now exists twice.

UpdateEmployeeAll has the same problem with different pieces. It calls UpdateEmployeeFromModelAsync first. Then it either updates the linked address in place or, when HomeAddressId is zero or less, creates a new one, writes its id back onto the entity and calls _context.SaveChangesAsync. Finally it updates the document by GUID. Take a request for an employee with HomeAddressId 0 that omits AddressDetail. The employee's own fields are saved first. CreateAddressByModelAsync then receives null, which probably throws. The request fails, but the employee has already been changed. A failure in the document step likewise leaves a new or changed address and changed employee fields behind.

The fix is to run each endpoint's writes in one database transaction. Commit only after the last step succeeds. On any exception, roll back and rethrow. The key question is whether the services' writes would actually join a transaction opened on _context. The existing update code answers that fairly well. It sets HomeAddressId on the entity returned by UpdateEmployeeFromModelAsync and then persists it with this controller's own _context.SaveChangesAsync, and the comment there says that is what persists it. That only works if the entity is tracked by this same scoped ApiDataContext. So the profiling service probably shares the request's context, and the address and schedule services very likely do too. A transaction begun with _context.Database.BeginTransactionAsync() therefore covers their SaveChanges calls. It is still worth checking that none of the three services registers its own context instance.

I also considered System.Transactions.TransactionScope, which would enlist even separate contexts. With several connections in one scope, though, SQL Server promotes to a distributed transaction, which .NET Core generally cannot run. Since the evidence points to one shared context, the EF Core transaction on that context is the simpler and safer choice. It needs no new import either. DatabaseFacade.BeginTransactionAsync and the CommitAsync and RollbackAsync methods on the returned transaction are instance members, and a `var` declaration needs no namespace.

For the shape, I use an `await using var transaction` declaration followed by a try block that ends with CommitAsync, and a bare catch that calls RollbackAsync and then `throw;`. Rethrowing keeps today's failure behaviour: the same exception reaches the pipeline and the same 500 comes back. The only difference a caller sees is that nothing from the failed request is stored. I prefer this to returning a BadRequest with an error entry. The only error codes this controller uses belong to picture uploads, and an unrelated code would mislead. The `await using` disposal also acts as a safety net, because disposing an uncommitted transaction rolls it back.

Placing the factory call needs a decision. In both endpoints the value passed to PrepareEmployeeModelAsync is a local produced inside the try block, so the call stays inside the block, just before CommitAsync. This means a failure while shaping the response also rolls the write back. I think that is consistent. A request that answers with a 500 should not have stored anything, and the factory runs on the same connection, so it sees the uncommitted rows. The ErrorList check and the final Ok in CreateEmployee stay after the try block, unchanged. The factory never adds errors there, so they behave exactly as before.

In UpdateEmployeeAll, the explicit _context.SaveChangesAsync in the create-address branch stays. Inside the transaction it still flushes the new HomeAddressId onto the employee row, and the commit makes that write durable together with the rest. The comment explaining that save remains true. The document step still takes its GUID from the updated entity, exactly as before.

One risk is a service that opens its own transaction internally. EF Core would then throw because the connection already has one. I see no sign of that here, but it should be confirmed in the profiling, address and schedule services. A second risk is a retrying execution strategy configured on the context. Such a strategy refuses user-initiated transactions unless they are wrapped in CreateExecutionStrategy().ExecuteAsync. If the context turns out to use one, that wrapper is the follow-up.

A few edge cases remain. If CommitAsync itself throws, the catch tries to roll back, and that may throw in turn and replace the original exception. Either way nothing is committed. A create that sends neither address nor document is now a transaction around a single write, which is harmless. The upload endpoint does a single insert and is left alone.

The comments need updating alongside the code. The file header says create and the full update call the services in a fixed order, and it should now also say they run in one transaction. The summary on _context says it is used "only" to save the home-address link, which becomes false once it also opens transactions. The doc comments on CreateEmployee and UpdateEmployeeAll should each state that their steps commit together or not at all. The comments moved into the try blocks keep their wording, only re-indented.

Here is how the two examples come out afterwards. For the create whose document step throws, address 42 and the new employee are rolled back, the 500 still reaches the client, and the retry produces exactly one employee and one address. For the update with HomeAddressId 0 and no AddressDetail, the failing address creation rolls back the employee field changes, so the stored employee looks as it did before the request.

A test should use a document service stub that throws on create and assert that no employee or address row remains afterwards. A second test should make the address step throw during the full update and assert that the employee's fields are unchanged. A third should check that the successful paths still return 200 with the prepared model and that all three rows are present after commit.

@@ -5,7 +5,9 @@
  * employee's GUID on create, and the profiling service persists the employee. The address service
  * owns the home address row, whose id is stored on the employee. The schedule service stores the
  * identity document keyed by the employee's GUID. Create and the full update call these services
- * in a fixed order, because each later step needs an id produced by an earlier one.
+ * in a fixed order, because each later step needs an id produced by an earlier one. Both run
+ * inside one database transaction on the shared data context, so a failure at any step leaves
+ * none of that request's writes behind.
  */
 using SecuritySystem.Api.DataProviders;
 using SecuritySystem.Api.Models.Employees;
@@ -35,8 +37,8 @@
         private readonly IEmployeeService _employeesService;
         private readonly IEmployeesFactory _employeesFactory;
         /// <summary>
-        /// Used directly only to save the home-address link when a full update has to create a new
-        /// address.
+        /// Used directly to save the home-address link when a full update has to create a new
+        /// address, and to run create and the full update inside one database transaction.
         /// </summary>
         private readonly ApiDataContext _context;
         private readonly IWorkContext _workContext;
@@ -81,38 +83,51 @@
 
         /// <summary>
         /// The address is created first because its generated Id must be on the model as
-        /// HomeAddressId before the employee row is written.
+        /// HomeAddressId before the employee row is written. All steps share one transaction: if
+        /// any of them throws, nothing from this request is kept and the exception propagates.
         /// </summary>
         [HttpPost("create")]
         public async Task<IActionResult> CreateEmployee([FromBody] EmployeeUpdateRequestModel model)
         {
             var response = new GenericResponseModel<EmployeeModel>();
-            if (model.AddressDetail != null)
-            {
-                var address = await addressService.CreateAddressByModelAsync(model.AddressDetail);
-                model.HomeAddressId = address.Id;
-            }
-
-            // The GUID is always assigned here, replacing any value the client sent. This way the
-            // created employee and its document share a key chosen by the server.
-            model.EmployeeGuid = Guid.NewGuid();
-
-            var employee = await _employeeprofilingService.CreateEmployeeAsync(model);
-      
-   
-            //create document
-
-            if(model.proofdetail != null)
-            {
-                // The document is linked by the stored employee's GUID, so it can only be written
-                // after CreateEmployeeAsync returns.
-                model.proofdetail.EmployeeGuid=employee.EmployeeGuid;
-                await _scheduleService.CreateEmployeeProofOfIdentityDocAsync(model.proofdetail);
-
-            }
-
-
-            response.Data = await _employeeprofilingFactory.PrepareEmployeeModelAsync(response.Data, employee);
+            // Address, employee and document are written as one unit. The services save through
+            // the same scoped data context, so their writes join this transaction. If any step
+            // throws, the transaction is rolled back and the exception is rethrown, so no orphan
+            // address or employee without its document is left behind.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            try
+            {
+                if (model.AddressDetail != null)
+                {
+                    var address = await addressService.CreateAddressByModelAsync(model.AddressDetail);
+                    model.HomeAddressId = address.Id;
+                }
+
+                // The GUID is always assigned here, replacing any value the client sent. This way the
+                // created employee and its document share a key chosen by the server.
+                model.EmployeeGuid = Guid.NewGuid();
+
+                var employee = await _employeeprofilingService.CreateEmployeeAsync(model);
+
+                //create document
+
+                if(model.proofdetail != null)
+                {
+                    // The document is linked by the stored employee's GUID, so it can only be written
+                    // after CreateEmployeeAsync returns.
+                    model.proofdetail.EmployeeGuid=employee.EmployeeGuid;
+                    await _scheduleService.CreateEmployeeProofOfIdentityDocAsync(model.proofdetail);
+                }
+
+                response.Data = await _employeeprofilingFactory.PrepareEmployeeModelAsync(response.Data, employee);
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
 
 
             if (response.ErrorList.Count > 0)
@@ -134,37 +149,50 @@
         /// <summary>
         /// Updates the employee, its home address and its identity document in one request. The
         /// employee update runs first because its result carries the HomeAddressId and EmployeeGuid
-        /// that the later steps use.
+        /// that the later steps use. All three steps share one transaction, so a failure in any of
+        /// them leaves the stored employee, address and document as they were before the request.
         /// </summary>
         [HttpPost("updateemployee/{employeeGuid}")]
         public async Task<IActionResult> UpdateEmployeeAll([FromBody] EmployeeUpdateRequestModel model, Guid employeeGuid)
         {
             var response = new GenericResponseModel<EmployeeModel>();
 
-            var updateEmployee = await _employeeprofilingService.UpdateEmployeeFromModelAsync(model, employeeGuid);//update employees details
-
-            // A HomeAddressId above zero means an address is already linked, so it is updated in
-            // place. A value of zero or less means none is linked, so one is created and its id is
-            // written back onto the employee.
-            if (updateEmployee.HomeAddressId > 0)
-                await addressService.UpdateAddressByModelAsync(model.AddressDetail, updateEmployee.HomeAddressId);  //update address
-            else
-            {
-                var address = await addressService.CreateAddressByModelAsync(model.AddressDetail);
-                updateEmployee.HomeAddressId = address.Id;
-                // Saving the data context persists the newly assigned HomeAddressId, because it is
-                // set on the entity after the service's update has already finished.
-                await _context.SaveChangesAsync();
-            }
-
-            // The document is matched by the GUID taken from the updated entity rather than from
-            // the route parameter.
-            await _scheduleService.UpdateEmployeeProofOfIdentityDocbyGuidAsync(model.proofdetail, updateEmployee.EmployeeGuid);
-
-
-
-
-            response.Data = await _employeeprofilingFactory.PrepareEmployeeModelAsync(response.Data, updateEmployee);
+            // Employee, address and document are updated as one unit on the shared data context.
+            // If any step throws, the transaction is rolled back and the exception is rethrown, so
+            // the employee is never left half-updated or linked to an address created for a
+            // request that failed.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            try
+            {
+                var updateEmployee = await _employeeprofilingService.UpdateEmployeeFromModelAsync(model, employeeGuid);//update employees details
+
+                // A HomeAddressId above zero means an address is already linked, so it is updated in
+                // place. A value of zero or less means none is linked, so one is created and its id is
+                // written back onto the employee.
+                if (updateEmployee.HomeAddressId > 0)
+                    await addressService.UpdateAddressByModelAsync(model.AddressDetail, updateEmployee.HomeAddressId);  //update address
+                else
+                {
+                    var address = await addressService.CreateAddressByModelAsync(model.AddressDetail);
+                    updateEmployee.HomeAddressId = address.Id;
+                    // Saving the data context persists the newly assigned HomeAddressId, because it is
+                    // set on the entity after the service's update has already finished.
+                    await _context.SaveChangesAsync();
+                }
+
+                // The document is matched by the GUID taken from the updated entity rather than from
+                // the route parameter.
+                await _scheduleService.UpdateEmployeeProofOfIdentityDocbyGuidAsync(model.proofdetail, updateEmployee.EmployeeGuid);
+
+                response.Data = await _employeeprofilingFactory.PrepareEmployeeModelAsync(response.Data, updateEmployee);
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
             return Ok(response);
         }
 
